The earliest and latest allowed dates are available only as text, so every piece of code that wants to check a date has to work out the layout and parse them itself. Offer both limits as real dates, state their layout once, and give callers a ready check that a date falls within them, counting the whole of the last day. The existing text values must stay as they are.

ULTRADATE_MIN_DATE and ULTRADATE_MAX_DATE are strings, "01-01-1753" and "12-31-9998", and the comment above them leaves each user to parse them with a matching format. That format is written down nowhere in code; the reader has to infer month, day, year from the 31 in the upper bound. The lower bound gives no hint, because 01-01 reads the same either way round. A caller who parses with the current culture therefore gets the minimum right everywhere, while "12-31-9998" throws a FormatException on a machine whose culture puts the day first.

I want the layout, the parsing and the comparison to live beside the strings. The format becomes a const, "MM-dd-yyyy", and two static readonly DateTime fields are parsed from the existing strings with ParseExact and the invariant culture. Deriving them from the strings, instead of typing 1753 and 9998 again as constructor arguments, keeps one source for each bound. DateTime cannot be a const in C#, so static readonly is the nearest fit, and it needs no Constant object. Changing the strings themselves to DateTime would break any code that passes them on as text, so they keep their names, type and values.

The range check takes a DateTime and compares its Date part with both bounds, inclusively. The time of day matters here, because the parsed maximum is midnight at the start of 12-31-9998. For 31 December 9998 at 14:30, a direct comparison with a hand-parsed maximum says the value is too late; with the time dropped, the check returns true. 1 January 9999 gives false, 1 January 1753 at midnight gives true, and 31 December 1752 at 23:59 gives false, since its date is still the day before the minimum.

The header comment also has to change. It says every member except WBI_API_KEY is const, and that stops being true once there are static fields and a method. The distinction is worth spelling out: a const is copied into the calling assembly when that is built, whereas the new DateTime fields are read from this assembly at run time. A caller using them picks up a changed bound without a rebuild, while one using the strings does not. The parsing also needs System.Globalization for CultureInfo.

Existing callers should be unaffected, since nothing they can name today changes; the USPS router, for instance, reads only a code table id. A test should pin both fields to 1753-01-01 and 9998-12-31, run the four dates above through the check, and do the first part under a day-first culture too, so that a later switch to culture-dependent parsing fails. It can also format both fields with the new layout and expect the original strings back, which ties the three forms together.

@@ -1,11 +1,13 @@
 /*
  * Shared constants for the program: company contact strings, product labels, data model and
  * database names, punctuation tokens, string flags, table names, date bounds, option keys, a code
- * table id, an API host and decimal volume figures. Every member except WBI_API_KEY is const, so
- * its value is copied into each calling assembly when that assembly is built, and changing a value
- * here means rebuilding those callers as well.
+ * table id, an API host and decimal volume figures. Nearly every member is const, so its value is
+ * copied into each calling assembly when that assembly is built, and changing a value here means
+ * rebuilding those callers as well. The exceptions are WBI_API_KEY and the DateTime forms of the
+ * date bounds, which are read from this assembly at run time.
  */
 using System;
+using System.Globalization;
 
 namespace daltebex.CommonX.Constants
 {
@@ -56,11 +58,31 @@
         public const string TABLE_COPYPASTE_NAMEDDATES = "dtNamedDates";
 
         /// <summary>
-        /// Both bounds are plain strings, not DateTime, so any user must parse them with a format
-        /// that matches their dash-separated layout.
+        /// Both bounds are plain strings, not DateTime, in the layout of ULTRADATE_DATE_FORMAT. To
+        /// compare dates, use the DateTime forms below or IsInUltraDateRange.
         /// </summary>
         public const string ULTRADATE_MIN_DATE = "01-01-1753";
         public const string ULTRADATE_MAX_DATE = "12-31-9998";
+        public const string ULTRADATE_DATE_FORMAT = "MM-dd-yyyy";
+
+        /// <summary>
+        /// The same bounds as DateTime values, each at midnight. They are parsed with the invariant
+        /// culture, so the regional settings of the machine do not matter.
+        /// </summary>
+        public static readonly DateTime ULTRADATE_MIN_VALUE =
+            DateTime.ParseExact(ULTRADATE_MIN_DATE, ULTRADATE_DATE_FORMAT, CultureInfo.InvariantCulture);
+        public static readonly DateTime ULTRADATE_MAX_VALUE =
+            DateTime.ParseExact(ULTRADATE_MAX_DATE, ULTRADATE_DATE_FORMAT, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Tells whether a date lies within the bounds, both included. The time of day is ignored,
+        /// so any moment of the last day is still in range.
+        /// </summary>
+        public static bool IsInUltraDateRange(DateTime value)
+        {
+            DateTime day = value.Date;
+            return day >= ULTRADATE_MIN_VALUE && day <= ULTRADATE_MAX_VALUE;
+        }
 
         public const int MAX_SECURITY_RIGHTS = 1023;
 
